When the available-smaps service has no smap for the requested id, the details page finishes loading and simply stays blank. The view model gives the page nothing to tell "loaded, but nothing found" apart from "not loaded yet", and the only way to try again is to leave the page and come back. The page should be able to see that the details are unavailable once a load has ended, and to offer the user another attempt for the same smap in place. Loading a smap that exists should behave as it does now.

Initialize sets IsLoading to true, awaits GetSmapDetailsAsync and sets IsLoading back to false. GetSmapDetailsAsync assigns whatever GetInstallableSmapAsync returns to Smap, and the comment there admits that a null result leaves the view without details. So the null case is known and accepted, but nothing is done with it. The user gets a spinner that stops and then an empty page.

The view model exposes too little for a page to do better. Before Initialize starts, Smap is null and IsLoading is false; after a load that found nothing, Smap is null and IsLoading is false again. A binding on those two values cannot separate the two moments, so a page that showed a "not available" hint on that combination would also show it before the first load begins. The distinction has to come from the code that knows when a load has ended, which is this class.

I add a bindable IsSmapUnavailable that is true only after a load has completed with a null smap, and a ReloadCommand that repeats the load. I considered computing the flag from Smap and IsLoading, but that runs straight into the ambiguity above. I also considered an alert followed by closing the view, like the one for service errors, but an absent smap is a milder case and closing takes away the chance to retry. A dialog would need new localised text as well, whereas a flag leaves the wording to the page.

The loading sequence moves into LoadSmapAsync, which both Initialize and the command use, so a retry shows the same loading state as the first attempt. Calling Initialize from the command would work today, but it is a lifecycle hook, and anything added there later for first-time setup would then run on every retry. The id stays in the smapId field that the existing load already reads, so the command needs no parameter. The caller that navigates here with a Guid carries on unchanged.

Take an id for which the service returns null. At present IsLoading goes true then false, Smap stays null, and nothing further happens. With the new lines IsLoading goes through the same two values, then IsSmapUnavailable becomes true and ReloadCommand can execute. If the user reloads and the service now returns a smap, IsSmapUnavailable drops to false first, IsLoading goes true, Smap is filled, IsLoading goes false, and the flag stays false. For an id that is found on the first attempt, the flag never leaves false, so no extra property change is raised.

Using the flag itself as the command's condition covers the awkward moments. It is false before the first load, during any load and once a smap is there, so a reload cannot overlap the initial load or replace details that are already displayed. The setter raises CanExecuteChanged only when the value really changes, which is why it checks the result of SetProperty. MvxAsyncCommand also refuses concurrent execution by default, so a double tap does not start two requests.

A service error is a separate path. Any SmapServiceErrorMessage still closes this view, as the comment by the subscription says, and that holds for errors raised during a reload too. If the service also returns null in that case, which is probable, the flag may turn true behind the alert; that is harmless, since the view is about to go away. If GetInstallableSmapAsync throws, IsLoading stays true as it does now, and I leave that alone because it is a different question from an absent smap.

Tests should pin the flag as false before Initialize and while the service task is pending, true after a null result, and false after a found smap. A second test should return null first and a smap next, execute ReloadCommand, and check that the service is asked twice with the same Guid, that Smap is set and that the command is disabled again. The Android activity for this view model probably still needs bindings for the new members before users see any difference.

@@ -7,6 +7,7 @@
 using System;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using GardeLor.App.Core.Runtime.ViewModel.Smap;
@@ -30,6 +31,7 @@
         /// </summary>
         private readonly MvxSubscriptionToken smapServiceErrorSubscription;
         private bool isLoading;
+        private bool isSmapUnavailable;
         private readonly IUserDialogs userDialogs;
 
         public AvailableSmapDetailViewModel(
@@ -62,6 +64,8 @@
             this.availableSmapsService = availableSmapsService;
             this.userDialogs = userDialogs;
 
+            ReloadCommand = new MvxAsyncCommand(LoadSmapAsync, () => IsSmapUnavailable);
+
             // The handler ignores the message contents, so any SmapServiceErrorMessage closes this
             // view, even one raised for a different smap.
             smapServiceErrorSubscription = messenger.SubscribeOnMainThread<SmapServiceErrorMessage>(OnSmapServiceErrorMessage);
@@ -74,6 +78,27 @@
             get => smap;
             private set => SetProperty(ref smap, value);
         }
+
+        /// <summary>
+        /// True once a load has completed without finding the smap. It is false before the first
+        /// load and while a load is running.
+        /// </summary>
+        public bool IsSmapUnavailable
+        {
+            get => isSmapUnavailable;
+            private set
+            {
+                if (SetProperty(ref isSmapUnavailable, value))
+                {
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the same smap again. Can only be executed while IsSmapUnavailable is true.
+        /// </summary>
+        public IMvxAsyncCommand ReloadCommand { get; }
 
         public bool IsLoading
         {
@@ -92,16 +117,24 @@
 
         public override async Task Initialize()
         {
+            await LoadSmapAsync().ConfigureAwait(true);
+        }
+
+        private async Task LoadSmapAsync()
+        {
+            IsSmapUnavailable = false;
             IsLoading = true;
 
             await GetSmapDetailsAsync().ConfigureAwait(true);
 
             IsLoading = false;
+            IsSmapUnavailable = Smap is null;
         }
 
         private async Task GetSmapDetailsAsync()
         {
-            // If the service returns null, Smap becomes null and the view is left without details.
+            // If the service returns null, Smap becomes null and LoadSmapAsync reports the smap as
+            // unavailable.
             Smap = await availableSmapsService.GetInstallableSmapAsync(smapId).ConfigureAwait(true);
         }
 
